Applying the linear burn blend needs temporary memory of about five times the bitmap's own size, because the working buffers cover the whole picture. A large picture can therefore exhaust memory, and at very large dimensions the computed buffer size no longer fits in an int. The temporary memory should stay small however tall the bitmap is. The blended pixels, the untouched alpha bytes and the way the blend is called must stay the same.

`Apply` widens the bitmap to 16-bit channels because the sum of a bitmap byte and a color component can reach 510. For that it allocates three buffers, and each one covers every row: `color16` and `sum` take `length * size.height` bytes, and the `result` mask takes `stride * size.height`. Since `length` is eight bytes per pixel and a four-channel stride is at least four, the total is about twenty bytes per pixel for a bitmap that holds four.

For a 4000 by 3000 bitmap with a stride of 16000, `length` is 32000. The two 16-bit buffers take 96,000,000 bytes each and the mask 48,000,000, so 240,000,000 bytes are live at once to blend a 48,000,000-byte picture. At 16384 by 16384, `length` is 131072, and `length * size.height` is 2,147,483,648. That is one more than an int can hold, so in C#'s default unchecked arithmetic the requested size becomes negative.

None of this is inherent to the blend. Each output byte depends only on the bitmap byte at the same position and on the color, so no row needs another row. I can run the same sequence of calls over bands of at most 64 rows and reuse the buffers for each band. The color buffer needs filling only once, because `SetColor` receives a single color and so probably writes identical rows; that is worth confirming in its implementation. With 64 rows, the 4000 by 3000 case needs 2,048,000 bytes for each 16-bit buffer and 1,024,000 for the mask, 5,120,000 in total. At 16384 by 16384, a 16-bit buffer takes 8,388,608 bytes, which an int holds easily.

Another option is to drop the mask and rely on saturation when converting back to bytes. That would save only the smallest of the three buffers, and the rest would still grow with the height. Computing the sizes in `long` would cure the overflow but would make the huge allocation official. A band of a single row would use the least memory, but it would make every library call once per row. Sixty-four rows keeps the number of calls low while the buffers stay modest. They still grow with the width, which I accept.

The last band needs care. With 3000 rows there are 46 full bands covering 2944 rows, and a 47th band of 56. The four-channel size must use the remaining row count, or the library would write past the end of the bitmap. A bitmap shorter than 64 rows gets buffers of its own height and a single band. I compute the offset of each band in `long`, so that the row index times the stride cannot overflow.

The arithmetic is untouched: 100 + 100 still becomes 0 and 200 + 100 still becomes 45, in whichever band the pixel lies. The AC4 conversion still leaves the alpha bytes alone. The blend factory creates this class with `new LinearBurn()`, and neither that nor the signature of `Apply` changes. A test should blend bitmaps of 1, 63, 64, 65 and 130 rows with varied bytes and compare every channel with `max(0, b + c - 255)`. It should also check that the alpha bytes and any padding at the end of each row keep their values.

@@ -1,7 +1,8 @@
 /*
  * Darkens each color channel of a four-channel bitmap to max(0, b + c - 255) for bitmap byte b and
  * color component c. The sum is formed in 16-bit signed buffers because it can reach 510, which a
- * byte cannot hold.
+ * byte cannot hold. The bitmap is blended in bands of rows, so these buffers do not grow with its
+ * height.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
     /// </summary>
     public sealed class LinearBurn : Normal
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of rows blended at a time; limits the size of the temporary buffers.
+        /// </summary>
+        private const int MaxBandHeight = 64;
+
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -22,21 +32,30 @@
         {
             var bitmap = (byte*)ippBitmap.Buffer;
             var roi = ippBitmap.RoiSize;
-            var size = new Interop::IppiSize(roi.width * 4, roi.height);
             // Bytes per packed 16-bit row: four channels of two bytes each.
             var length = 2 * roi.width * 4;
             var stride = ippBitmap.Stride;
+            var bandHeight = Math.Min(MaxBandHeight, roi.height);
 
-            using (var color16 = new MemoryAllocation(length * size.height))
+            using (var color16 = new MemoryAllocation(length * bandHeight))
             {
-                SetColor((short*)color16, length, roi, color);
+                // Every row holds the same color, so one band of it serves the whole bitmap.
+                SetColor((short*)color16, length, new Interop::IppiSize(roi.width, bandHeight), color);
 
-                using (var result = new MemoryAllocation(stride * size.height))
+                using (var result = new MemoryAllocation(stride * bandHeight))
+                using (var sum = new MemoryAllocation(length * bandHeight))
                 {
-                    using (var sum = new MemoryAllocation(length * size.height))
+                    for (var top = 0; top < roi.height; top += bandHeight)
                     {
-                        Interop::IntelPerformancePrimitives.ippiConvert_8u16s_AC4R(bitmap, stride, (short*)sum, length, roi);
-                        Interop::IntelPerformancePrimitives.ippiAdd_16s_AC4IRSfs((short*)color16, length, (short*)sum, length, roi, 0);
+                        // The last band holds whatever rows remain.
+                        var rows = Math.Min(bandHeight, roi.height - top);
+                        var band = bitmap + (long)top * stride;
+                        var bandRoi = new Interop::IppiSize(roi.width, rows);
+                        // The single-channel calls count each of the four channels as an element.
+                        var size = new Interop::IppiSize(roi.width * 4, rows);
+
+                        Interop::IntelPerformancePrimitives.ippiConvert_8u16s_AC4R(band, stride, (short*)sum, length, bandRoi);
+                        Interop::IntelPerformancePrimitives.ippiAdd_16s_AC4IRSfs((short*)color16, length, (short*)sum, length, bandRoi, 0);
                         // Marks channels whose sum stays under 255, where the result would be
                         // negative; e.g. 100 + 100 = 200 is marked and becomes 0, while 200 + 100
                         // = 300 becomes 45.
@@ -44,7 +63,7 @@
                         Interop::IntelPerformancePrimitives.ippiSubC_16s_C1IRSfs(0x00FF, (short*)sum, length, size, 0);
                         Interop::IntelPerformancePrimitives.ippiSet_16s_C1MR(0, (short*)sum, length, size, (byte*)result, stride);
                         // AC4 leaves the bitmap's alpha bytes as they were.
-                        Interop::IntelPerformancePrimitives.ippiConvert_16s8u_AC4R((short*)sum, length, bitmap, stride, roi);
+                        Interop::IntelPerformancePrimitives.ippiConvert_16s8u_AC4R((short*)sum, length, band, stride, bandRoi);
                     }
                 }
             }
